The archive index mapping lists all its ordinary columns in one long constructor, followed directly by the links to the creators and the form. Package details, system description, codes, sources, records and access restrictions run into each other with nothing marking where one subject ends. That makes it hard to check the mapping against the table, or to see where a new column belongs. Please restructure it so each subject is set apart and described, with an overview at the top. Tables, column names, mapping order, key generation and cascades must all stay exactly as they are.

The constructor of the archive index mapping does everything in one body. It sets the table, declares the native id on archiveIndexKey, and then goes straight into Map calls, starting with SessionKey and the package ids and ending with ArchiveApproval and ArchiveRestrictions. Right after that come the creators list and the one-to-one form. No blank line or comment tells me that ArchiveType closes the package details and SystemName opens the description of the system.

The cause is simply that every property gets one line and all the lines go in one place. Each line is fine on its own: property on the left, column on the right. What is missing is any level between the single line and the whole class. Someone asking whether all the access columns are mapped has to read the whole run to be sure, because nothing says where those columns begin.

The order already in the code turns out to be sensible. Package ids, period and types come first, then the names, purpose and content of the system, then the Num and Kod columns, then source, user and predecessor names, then documents and related records, then restrictions and approval. The subjects are already contiguous, so I can draw the boundaries without moving a single Map call. That matters, because the order of the calls probably decides the order of the properties in the generated mapping and so of the columns in the SQL, and I have no reason to disturb that.

My plan is a private method per subject, called from the constructor in the same order. The constructor then reads as a table of contents: table, id, MapPackage, MapSystemDescription, MapCodes, MapSources, MapRecords, MapAccess, MapParts. Each method carries a short summary of its contents. Table and Id stay in the constructor, since they define the entity itself and belong to no subject.

The cheaper route is a comment or region marker above each group inside the one constructor. It would help a little, but such markers give no overview at the top, and they drift easily when a line is added below the wrong one. A method has a name that shows up in an editor's member list and a body with a definite end, so a misplaced column is easier to notice.

Fluent NHibernate also offers Component, which would group columns in the mapping itself. That requires the domain class to expose each group as an object of its own, whereas here expressions such as x.SystemName and x.RegionNum reach directly into the index. Using it would force a change on every reader of those properties to solve what is only a problem of layout in the mapping.

I also consider deriving the column from the property name, since most pairs differ only in the case of the first letter. ArchiveInformationPackageId breaks that rule, because its column is archiveInformationPackageID with a capital D. A helper would need an exception for it, and a later rename of a property would silently change the column. Spelling each column out is the safer habit for a table whose names must not move, so I leave the strings as they are.

Two examples show that nothing changes for a saved index. Take one whose SystemName is "Casebook" and whose SourceName is "Registry". Under the present lines the constructor itself registers SystemName against systemName and SourceName against sourceName, so the row gets "Casebook" and "Registry" in those columns. Under the new lines the first registration happens inside MapSystemDescription and the second inside MapSources, with the same expressions and the same strings, and the row gets the same two values.

The links deserve the same check. An index with two creators, each pointing back at it through ArchiveIndex, is saved today through an inverse list that cascades, keyed on archiveIndexKey. MapParts holds that same HasMany call and runs last, just as the links come last now. The comment explaining that being in the list does not set the key stays directly above it, because it is the one thing a caller can easily get wrong.

Timing is the other point to settle. The group methods run while the constructor is still executing, so by the time the mapping object exists every column and link is registered, exactly as now. The methods are private and non-virtual, so no subclass can step into the middle of construction, and the class gains nothing public. The public parameterless constructor, which mapping discovery probably relies on, keeps its signature.

The new arrangement does bring one risk: a group method that nobody calls would drop its columns from the mapping without a compile error, whereas a line in the constructor always runs. Keeping all the calls together in one short block makes such an omission easy to spot, and the compiler may hint at an unused private method. The comment above the block asks for a new column to go into the group that describes it, so that adding a whole new method stays the rare case.

A test should pin the mapping from the outside and ignore the methods. It can save an index with a distinct value in every property, clear the session, load it again and compare them all, so that one missing group shows up at once. It should include two creators and a form, to prove that the parts are still saved with the index, and should read at least archiveInformationPackageID and archiveIndexKey by column name, because a round trip through the same mapping cannot reveal a renamed column. Whether such a test already exists still has to be checked.

@@ -24,6 +24,23 @@
             // Native leaves the key to the database's own generator, so the id is known only after
             // the row is inserted.
             Id(x => x.Id).Column("archiveIndexKey").GeneratedBy.Native();
+
+            // One call per group of columns, in the order in which the columns are mapped. A new
+            // column goes into the group that describes it.
+            MapPackage();
+            MapSystemDescription();
+            MapCodes();
+            MapSources();
+            MapRecords();
+            MapAccess();
+            MapParts();
+        }
+
+        /// <summary>
+        /// The session key and the information package: its ids, its period and its types.
+        /// </summary>
+        private void MapPackage()
+        {
             Map(x => x.SessionKey).Column("sessionKey");
             Map(x => x.ArchiveInformationPackageId).Column("archiveInformationPackageID");
             Map(x => x.ArchiveInformationPackageIdPrevious).Column("archiveInformationPackageIDPrevious");
@@ -31,10 +48,24 @@
             Map(x => x.ArchivePeriodEnd).Column("archivePeriodEnd");
             Map(x => x.ArchiveInformationPacketType).Column("archiveInformationPacketType");
             Map(x => x.ArchiveType).Column("archiveType");
+        }
+
+        /// <summary>
+        /// What the archived system is called, what it was for and what it contains.
+        /// </summary>
+        private void MapSystemDescription()
+        {
             Map(x => x.SystemName).Column("systemName");
             Map(x => x.AlternativeName).Column("alternativeName");
             Map(x => x.SystemPurpose).Column("systemPurpose");
             Map(x => x.SystemContent).Column("systemContent");
+        }
+
+        /// <summary>
+        /// The Num and Kod columns, one for each kind of number or code.
+        /// </summary>
+        private void MapCodes()
+        {
             Map(x => x.RegionNum).Column("regionNum");
             Map(x => x.KomNum).Column("komNum");
             Map(x => x.CprNum).Column("cprNum");
@@ -42,18 +73,47 @@
             Map(x => x.MatrikNum).Column("matrikNum");
             Map(x => x.BbrNum).Column("bbrNum");
             Map(x => x.WhoSygKod).Column("whoSygKod");
+        }
+
+        /// <summary>
+        /// The names of the system's source, user and predecessor.
+        /// </summary>
+        private void MapSources()
+        {
             Map(x => x.SourceName).Column("sourceName");
             Map(x => x.UserName).Column("userName");
             Map(x => x.PredecessorName).Column("predecessorName");
+        }
+
+        /// <summary>
+        /// Digital documents, related records, the file concept and the data collection.
+        /// </summary>
+        private void MapRecords()
+        {
             Map(x => x.ContainsDigitalDocuments).Column("containsDigitalDocuments");
             Map(x => x.SearchRelatedOtherRecords).Column("searchRelatedOtherRecords");
             Map(x => x.RelatedRecordsName).Column("relatedRecordsName");
             Map(x => x.SystemFileConcept).Column("systemFileConcept");
             Map(x => x.MultipleDataCollection).Column("multipleDataCollection");
+        }
+
+        /// <summary>
+        /// Personal data, other limits on access, and the archive's approval and restrictions.
+        /// </summary>
+        private void MapAccess()
+        {
             Map(x => x.PersonalDataRestrictedInfo).Column("personalDataRestrictedInfo");
             Map(x => x.OtherAccessTypeRestrictions).Column("otherAccessTypeRestrictions");
             Map(x => x.ArchiveApproval).Column("archiveApproval");
             Map(x => x.ArchiveRestrictions).Column("archiveRestrictions");
+        }
+
+        /// <summary>
+        /// The creators and the form. They live in tables of their own and hold no column in
+        /// archiveIndex; saving the index saves them too.
+        /// </summary>
+        private void MapParts()
+        {
             // Because the list is inverse, a creator's archiveIndexKey comes from its ArchiveIndex
             // property. That property must point at this index; being in the list does not set the
             // key.
